When the editor runs in English, a scene specification saved with the lights turned off does not keep that state. After the note is reopened, the lights field shows as if it had never been set.

The saved lights-off value currently follows the interface language. The code that reads notes back only accepts the Portuguese wording, and notes are meant to be kept in Portuguese whatever language is active.

The lights-off value written into a note should be the same in both languages and match what is read back. The on-screen "Lights off" label should stay translated.

The class builds two instances, English and Portuguese, and `Active` picks one of them from `Loc.En`. Every value that depends on the language is set in the private constructor through `Loc.Choose(en, english, portuguese)`. The note labels and group titles are expression-bodied properties that return fixed text or constants from `SceneSpecificationNotes`. The class comment states the intent: notes are kept in Portuguese and read the same in both languages, and only help texts and the editor's own items are translated.

`SpecLightsOffSaved` breaks that rule. It is set in the constructor exactly like `SpecLightsOff`, with `Loc.Choose(en, "Lights off", "Luzes apagadas")`, so on the English instance it is "Lights off". The name says it is the value saved into the note, as opposed to `SpecLightsOff`, which the editor shows. So an English session probably writes "Lights off" into the specification.

The reading side does not expect that. In the area specification code, a stored value is recognised as lights off with `value == DiagnosticLocalization.Portuguese.SpecLightsOff`. That comparison pins the reader to the Portuguese instance on purpose, so it always compares against "Luzes apagadas". Writer and reader therefore disagree whenever `Loc.En` is true.

Take an English session where the user picks lights off and saves. Today the note probably holds "Lights off". When it is read back, `"Lights off" == "Luzes apagadas"` is false, so the lights field falls through to whatever the editor does for an unrecognised value, most likely the unspecified state. The same steps in a Portuguese session write "Luzes apagadas", the comparison succeeds, and the state survives. The result depends on the interface language, which is exactly what the class comment says must not happen for note content.

The fix belongs on the writing side. The reader is already correct: it follows the documented rule that notes are Portuguese. Changing it to also accept the English text would mean translated strings end up in saved notes, against the rule stated at the top of the class. It would also leave a second reading path to maintain, and the change is restricted to this file anyway. So `SpecLightsOffSaved` should return the same text in both instances.

I could hard-code "Luzes apagadas" as another expression-bodied property next to the note labels. That would duplicate the literal the reader relies on, and the two could drift apart if the Portuguese wording ever changes. Instead I make the property return `Portuguese.SpecLightsOff`. The value written and the value compared against then come from one definition, the same source the reader uses. Because it is an expression-bodied property, the static `Portuguese` field is only read on access, after both instances exist. The static initialisation order of `English` before `Portuguese` therefore does not matter: neither constructor touches `SpecLightsOffSaved`.

This moves the member out of the constructor-initialised group. The `Loc.Choose` line for `SpecLightsOffSaved` goes away, and so does the auto-property declaration `internal string SpecLightsOffSaved { get; }`. The new computed property sits in its own small section just before the note labels, with a comment saying it is the value written into notes. The name and type stay the same (`internal string SpecLightsOffSaved`), so callers in the area specification code compile unchanged. On the Portuguese instance they still get "Luzes apagadas", as they do today. On the English instance they now get "Luzes apagadas" instead of "Lights off".

`SpecLightsOff` keeps its translation. It is what the editor displays, and English users should still see "Lights off" in the list. The comment above the constructor-initialised values, "Values the editor shows or writes that change with the language", stays accurate for what remains there. The class summary does need a sentence: it currently says only help texts and the editor's own items are translated. I extend it to say that the saved lights-off value is a note value and therefore stays Portuguese whichever language was active when it was written.

One edge case is notes already saved from an English session before this change. They may hold "Lights off", and they will still not be recognised, because the reader is not touched here. Handling them would need the reader to accept the legacy text, which is outside this class. I note it as something to check in the area specification code rather than guessing at its structure. Nothing else in the file depends on `SpecLightsOffSaved`, and no other note value is built with `Loc.Choose`. `Garage` and `Custom` already come from `SceneSpecificationNotes` constants and are identical on both instances.

A test should pin down a few things. `DiagnosticLocalization.English.SpecLightsOffSaved` and `DiagnosticLocalization.Portuguese.SpecLightsOffSaved` must be equal, and both must equal `DiagnosticLocalization.Portuguese.SpecLightsOff`. `DiagnosticLocalization.English.SpecLightsOff` must remain "Lights off", so the display text stays translated. A round trip that saves lights off with `Loc.En` set and reads it back should yield the lights-off state, not the unspecified one.

@@ -4,7 +4,9 @@
 /// Texts of the scene specification editor in English and Portuguese; Active follows Loc.En.
 /// The labels and group titles that name note lines are those of SceneSpecificationNotes, which
 /// keeps its notes in Portuguese, so they read the same in both languages; the category ids are
-/// the ids the window passes. Only the help texts and the editor's own items are translated.
+/// the ids the window passes. Only the help texts and the editor's own items are translated;
+/// the lights-off value the editor saves into a note is a note value too, so it stays Portuguese
+/// in both languages and reads back whichever language was active when it was written.
 /// </summary>
 internal sealed class DiagnosticLocalization
 {
@@ -22,7 +24,6 @@
         Custom = SceneSpecificationNotes.CustomCar;
         SpecCarNone = Loc.Choose(en, "None", "Nenhum");
         SpecLightsOff = Loc.Choose(en, "Lights off", "Luzes apagadas");
-        SpecLightsOffSaved = Loc.Choose(en, "Lights off", "Luzes apagadas");
         SpecPeopleTip = Loc.Choose(en, "Who is in the scene, e.g. a couple talking by the window.", "Quem está na cena, por exemplo um casal conversando perto da janela.");
         SpecPeopleHint = Loc.Choose(en, "Describe the people in your own words.", "Descreva as pessoas com suas palavras.");
         SpecCircumstancesTip = Loc.Choose(en, "What lies around the building, e.g. a quiet street with trees.", "O que há em volta do prédio, por exemplo uma rua tranquila com árvores.");
@@ -37,11 +38,13 @@
     internal string Custom { get; }
     internal string SpecCarNone { get; }
     internal string SpecLightsOff { get; }
-    internal string SpecLightsOffSaved { get; }
     internal string SpecPeopleTip { get; }
     internal string SpecPeopleHint { get; }
     internal string SpecCircumstancesTip { get; }
     internal string SpecColorChipTip { get; }
+
+    // Value written into the notes; the same text saved notes are compared against when read back.
+    internal string SpecLightsOffSaved => Portuguese.SpecLightsOff;
 
     // Note labels.
     internal string SpecCarSection => SceneSpecificationNotes.Car;
